The tooltip popup keeps its paging rules in too many places. The previous and next handlers are near copies of each other, and opening the popup repeats part of the same routine, so it is easy to change one and leave the visible page and the "x/N" label out of step. The don't-show toggle handler likewise spells out both states in full. Please simplify this so each rule lives once. Players should notice nothing: same random starting page, same wrap-around, same label text, same saved don't-show values, and the button handlers keep their names.

Three pieces of code in this popup move to a page. Initialize picks a random index, activates that entry of Tooltips and, a few lines later, calls UpdatePageLabel. PrevButtonClick and NextButtonClick each deactivate the current entry, change _Index, wrap it, activate the new entry and call UpdatePageLabel. The only real difference between the two handlers is the direction and the matching wrap test. Nothing is broken today, but the agreement between _Index, the active object and the label rests on three hand-written sequences staying alike.

I want one place that makes a page current and one that steps from the current page. ShowPage takes the index, stores it in _Index, activates that tooltip and writes the label. MovePage takes a step, hides the present page and hands the wrapped index to ShowPage. The two click handlers become one call each, and Initialize calls ShowPage with its random number. Hiding belongs in MovePage, because at opening there is no earlier page that the popup has chosen to show.

For the wrap I use (_Index + Step + Tooltips.Count) % Tooltips.Count. The added count matters because the remainder operator in C# keeps the sign of the left operand, so a plain (_Index + Step) % Tooltips.Count would give -1 when stepping back from the first page. I could keep the two if statements inside a shared method instead, but that only relocates the pair of bounds checks, whereas the remainder covers both ends in one expression. It is correct for steps of -1 and 1, which are the only ones passed, and I say so in a comment.

With five tooltips and _Index at 0, the present previous handler decrements to -1, sees that it is below zero and sets 4, so the label reads "5/5". The new expression gives (0 - 1 + 5) % 5, which is also 4, with the same label. Going forward from 4, the present code reaches 5, finds it is not below the count and resets to 0. The new one computes (4 + 1 + 5) % 5, which is 0, and the label reads "1/5". In the middle, stepping forward from 2 gives 8 % 5, so index 3 and "4/5", as now.

Two small list sizes deserve a check. With a single tooltip, either button hides it and shows it again at index 0 with "1/1", both before and after. With no tooltips, Initialize returns before choosing a page, and a button click today fails on the list access in its first line. MovePage also touches Tooltips[_Index] before it evaluates the remainder, so that click still fails in the same way and never gets as far as a division by zero. I am not turning that into a silent return, since that would be a behaviour change and not a simplification.

The label itself is built with a StringBuilder for three short appends, which is more ceremony than the string needs. Concatenating the 1-based index, the slash and the count produces the same text, so index 2 of 5 still reads "3/5". The comment with that example remains true and stays next to the expression. Once the builder is gone I have no use for System.Text, so its using directive goes too.

One ordering detail shifts inside Initialize. At present the tooltip is activated, then DontShowToggle receives the stored setting, then the label is written. With ShowPage doing activation and label together, the label is set just before the toggle instead of just after it. The two assignments do not depend on each other and both finish within the same call, so the popup that appears is the same. Keeping the old order would mean splitting the label back out, which defeats the purpose.

DontShowPopupChange has the same sort of repetition. After the early return for an unchanged value, it branches on the toggle and writes either 1 and true or 0 and false. Both branches write the same key and the same setting, so the value can come straight from the toggle. Ticking it still stores 1 in PlayerPrefs and true in the setting manager; clearing it stores 0 and false. The stored format has to stay an integer 1 or 0, because existing players already have that saved. The PlayerPrefs write still comes first, and the early return is untouched.

PrevButtonClick, NextButtonClick and DontShowPopupChange are public and are probably wired to the buttons and toggle in the prefab by name, so their names and signatures must not move. PageLabel also stays public, since existing tests read its text and check that it changes and later returns to the earlier value. The new helpers are private, as nothing outside needs to jump to an arbitrary page.

A test should pin the wrap in both directions: from the first page back to the last, and from the last forward to the first, checking each time that exactly one tooltip is active and that the label matches it. Stepping forward once and back once should restore the original label from any starting page, which suits the random opening. For the toggle, flipping it on and then off should leave 1 and then 0 under the same key, with the setting agreeing each time.

@@ -5,7 +5,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Text;
 using Shared;
 
 public class YMUITooltipPopupInfo : YMUIPopupInfo
@@ -38,43 +37,35 @@
         // With no tooltips, no page shows, and the toggle and label are not set.
         if (Tooltips.Count <= 0) return;
         // The int overload of Random.Range excludes the maximum, so the index is 0 to Count - 1.
-        _Index = UnityEngine.Random.Range(0, Tooltips.Count);
-        Tooltips[_Index].SetActive(true);
+        ShowPage(UnityEngine.Random.Range(0, Tooltips.Count));
 
 		DontShowToggle.value = YMSettingManager.GetInstance().IsDontShowTooltip;
-		
-		UpdatePageLabel();
 	}
 	
-	private void UpdatePageLabel()
+	// Makes the page current and updates the label. Hiding the page shown before is up to the caller.
+	private void ShowPage(int NewIndex)
 	{
-		StringBuilder sb = new StringBuilder();
+		_Index = NewIndex;
+		Tooltips[_Index].SetActive(true);
 		// Displayed 1-based; index 2 of 5 tooltips reads "3/5".
-		sb.Append( _Index + 1 );
-		sb.Append("/");
-		sb.Append( Tooltips.Count );
-		
-		PageLabel.text = sb.ToString();
+		PageLabel.text = (_Index + 1) + "/" + Tooltips.Count;
+	}
+	
+	// Step is -1 or 1. Adding Count keeps the remainder from going negative before the first page.
+	private void MovePage(int Step)
+	{
+		Tooltips[_Index].SetActive(false);
+		ShowPage((_Index + Step + Tooltips.Count) % Tooltips.Count);
 	}
 	
 	public void PrevButtonClick()
 	{
-		Tooltips[_Index].SetActive(false);		
-		_Index--;
-		if( _Index < 0 ) 
-			_Index = Tooltips.Count - 1;		
-		Tooltips[_Index].SetActive(true);		
-		UpdatePageLabel();
+		MovePage(-1);
 	}
 	
 	public void NextButtonClick()
 	{
-		Tooltips[_Index].SetActive(false);
-		_Index++;
-		if( _Index >= Tooltips.Count ) 
-			_Index = 0;		
-		Tooltips[_Index].SetActive(true);
-		UpdatePageLabel();
+		MovePage(1);
 	}
 	
 	public void DontShowPopupChange()
@@ -84,15 +75,7 @@
 		// Initialize copied the setting into it.
 		if( IsDontShowTooltip == DontShowToggle.value ) return;
 		
-		if( DontShowToggle.value == true )
-		{
-			PlayerPrefs.SetInt(SettingNames.IsDontShowTooltip, 1);
-			YMSettingManager.GetInstance().IsDontShowTooltip = true;
-		}
-		else
-		{
-			PlayerPrefs.SetInt(SettingNames.IsDontShowTooltip, 0);
-			YMSettingManager.GetInstance().IsDontShowTooltip = false;
-		}		
+		PlayerPrefs.SetInt(SettingNames.IsDontShowTooltip, DontShowToggle.value ? 1 : 0);
+		YMSettingManager.GetInstance().IsDontShowTooltip = DontShowToggle.value;
 	}
 }
